A battle skill button looks the same whether or not its skill can be used. A skill with no PP left, or one not supported in real PvP, keeps its full colours, and the player only learns it is refused after clicking. Nothing warns that PP is running low either.

Such buttons should look dimmed, and the PP text should change colour when PP is low (by default a quarter of the maximum or less) and again when it is gone. Designers should be able to adjust the threshold and colours per button. Empty slots, the fallback skill's free use and click results stay as they are.

The button knows two reasons for refusing a skill before it ever asks the character, and both live only in the click handler. One is real PvP combined with IsSkillNotSupportInRealPvp for the skill id, which ends in a popup. The other is the PP condition, where the skill needs m_currPPVal above 0 unless its id is 400100174. Neither has any influence on how the button is drawn, so the player has to click to find out.

On the drawing side, UpdatePPValue writes the current and maximum PP into m_ppValLabel and sets the slider to their quotient. That is the whole reaction to PP changing. The numbers are correct, but a skill at 0 keeps the same name, class and element colours as a full one, and nothing marks the approach to zero except a shorter bar.

The main risk in adding a visual state is that it drifts from what a click really does. If I write the PP condition a second time for the drawing, a later change to one copy makes the button lie. So I move the two conditions into small private methods, IsBlockedInRealPvp and HasPPToUse, and let both the click handler and the redraw ask them. The click handler keeps its order: PvP first with the same popup and return, then PP. Its results do not change.

The id 400100174 already stands as a bare literal both where slot 0 receives its fallback skill and in the click condition. The PP helpers need it too, so I give it one name, FALLBACK_SKILL_ID. It is a const int with the same value, and since the literal is itself an int, the call to FindSpecialSkillInfo and the comparison with m_id behave as before.

For the look itself I tint colours rather than disable widgets or swap sprites. Disabling would hide the name and element, which a player still wants to read on a spent skill, and new sprite names would need atlas entries I cannot assume. Label and sprite widgets both have a colour, so one loop over a UIWidget array covers the name, class sprite, element sprite, element label and arrow. The arrow is included because a bright effectiveness hint on a dead button still says "pick me". Only its colour changes; its enabled flag and sprite name are left alone.

Tinting needs the normal colours to return to. I do not want to assume white, since the prefab may set something else, so I record them once. Show is the right moment: it runs before the button subscribes to any battle message, so no redraw can precede it. The panel calls Show with the slot index right after fetching the component. Awake is a weaker choice, because it waits until the object is active, which can come after Show. If Show runs a second time, the recording returns early, so an already dimmed colour is never taken for the normal one.

The dimmed colour is the recorded colour multiplied by m_unusableTint, always computed from the recorded value and never from the current one. Repeated PP messages therefore cannot darken the button step by step. The default tint is half on red, green and blue with full alpha, so transparency set up in the prefab survives, and a white tint amounts to no dimming.

The PP label is handled apart from the dimmed widgets because it answers a different question. It takes m_emptyPPColor when the skill lacks the PP it needs, m_lowPPColor when PP is at or below the m_lowPPRate share of the maximum, and its normal colour otherwise. A skill refused only because of real PvP is dimmed but keeps the PP colour its own PP deserves, so the two causes can be told apart.

Take a skill at 0 of 10 with a white name label. Under the present lines the text is 0/10, the slider is 0, and the name stays at (1, 1, 1) even though the click condition rejects the skill. With the new lines the text and slider are the same, the name becomes (0.5, 0.5, 0.5), and the PP text becomes (1, 0.3, 0.3).

At 2 of 10 the slider is 0.2 today and the label has its usual colour. With the default rate of 0.25 the low limit is 2.5, so 2 counts as low and the label turns (1, 0.8, 0.2), while the name stays undimmed because the skill is still usable. At 3 of 10 nothing differs from today. A maximum of 3 puts the limit at 0.75, so such a skill goes from normal straight to empty, which seems acceptable for a share-based threshold. A rate of 0 switches the low colour off, because PP of 0 is already caught by the empty case. Comparing against the multiplied maximum also avoids another division, so a maximum of 0 cannot produce an undefined ratio here.

The fallback skill needs care. It may be chosen at 0 PP, so HasPPToUse answers true for it and it is not dimmed for lack of PP. The low check also has to exclude it by id, otherwise 0 at or below the limit would colour the label for a skill that does not depend on PP. If real PvP refuses that id, the button is dimmed, which matches the click, since the PvP question comes first there as well.

An emptied slot is the other case that can go wrong. When the previous character's skill in that slot was spent and the next character has none, UpdateOwner takes its else branch, and without a reset the text there would inherit the dim tint. So that branch ends by refreshing the look too, and a null skill means normal colours throughout. For a filled slot the refresh hangs on UpdatePPValue, which UpdateOwner probably calls on every owner change; that is worth confirming.

I leave out the third refusal, ChooseSkillIsOk. It is asked on the character at the moment of choosing, and I would have to check that it has no side effects before calling it on every redraw. The PvP lookup is only a question about an id and is probably cheap enough to repeat. I would also check that no colour tween in the prefab drives one of the same widgets, since it would compete with the tint.

A test should pin the transitions rather than the exact shades. PP going 3, 2, 0 out of 10 should give normal, low, then empty with dimming, and restoring PP should bring back precisely the recorded colours. Two PP messages in a row at 0 should leave the same tint as one. The fallback skill at 0 should stay undimmed outside real PvP, an unsupported skill with PP left should be dimmed in real PvP, and a spent slot followed by an empty one should return to normal. Clicks should give the same outcome as before in each of these.

@@ -4,7 +4,8 @@
  * calls Show with the slot index, which hooks the click and subscribes to battle messages;
  * OnDestroy drops those subscriptions. UpdateOwner picks m_skillInfo and refreshes every widget,
  * while the other handlers redraw parts from that cached skill. Clicks do nothing until
- * UpdateOwner has set an owner and skill.
+ * UpdateOwner has set an owner and skill. A skill that a click would refuse for missing PP or
+ * because of real PvP is drawn dimmed, and the PP text changes colour when PP is low or gone.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,47 @@
 	public UISprite			m_upDownSprite;
 	public GameObject		m_attackInvalidFlag;
 
+	// PP at or below this share of the maximum counts as low; 0 turns the low colour off.
+	public float			m_lowPPRate		= 0.25f;
+	public Color			m_lowPPColor	= new Color(1.0f, 0.8f, 0.2f);
+	public Color			m_emptyPPColor	= new Color(1.0f, 0.3f, 0.3f);
+	// Multiplied into the normal widget colours while the skill cannot be used.
+	public Color			m_unusableTint	= new Color(0.5f, 0.5f, 0.5f);
+
+	// Special skill given to slot 0 when the character has no usable skill; it needs no PP.
+	private const int		FALLBACK_SKILL_ID = 400100174;
 
 	private KKCharacterEntity m_owner	= null;
 	private KKSkillInfo		m_skillInfo = null;
 
+	// Widgets that get dimmed, with the normal colour of each at the same position.
+	private UIWidget[]		m_dimWidgets	= null;
+	private Color[]			m_dimColors		= null;
+	private Color			m_ppNormalColor	= Color.white;
+
 	void Awake () {
+	}
+
+	/// <summary>
+	/// Records the colours set up in the prefab, so that dimming can be undone. Only the first
+	/// call records; later ones could find the widgets already dimmed.
+	/// </summary>
+	private void CacheNormalColors() {
+		if (m_dimWidgets != null) {
+			return;
+		}
+
+		m_dimWidgets = new UIWidget[] { m_nameLabel, m_skillTypeSprite, m_eleTypeSprite, m_eleTypeLabel, m_upDownSprite };
+		m_dimColors = new Color[m_dimWidgets.Length];
+		for (int i = 0; i < m_dimWidgets.Length; i++) {
+			m_dimColors[i] = m_dimWidgets[i].color;
+		}
+		m_ppNormalColor = m_ppValLabel.color;
 	}
 
 	public void Show(int index) {
 		m_index = index;
+		CacheNormalColors();
 		UIEventListener.Get( gameObject ).onClick = OnClickEvent;
 
 		Messenger.AddListener<KKCharacterEntity>( KKMacro.CST_BATTLE_UPDATE_CURR_ENTITY, UpdateOwner );
@@ -94,7 +127,50 @@
 		if (m_skillInfo != null) {
 			m_ppValLabel.text = string.Format("{0}/{1}", m_skillInfo.m_currPPVal, m_skillInfo.m_maxPPVal);
 			m_ppValSlider.value = (float)m_skillInfo.m_currPPVal / (float)m_skillInfo.m_maxPPVal;
-		}
+			RefreshUsableLook();
+		}
+	}
+
+	// The checks below expect m_skillInfo to be set. The click handler and the button's look
+	// share the first two, so a dimmed button is always one whose click is refused.
+	private bool IsBlockedInRealPvp() {
+		return KKBattleDataMgr.SharedInstance().IsRealPvp()
+			&& KKSkillDataMgr.SharedInstance().IsSkillNotSupportInRealPvp( m_skillInfo.m_id );
+	}
+
+	private bool HasPPToUse() {
+		return m_skillInfo.m_currPPVal > 0 || m_skillInfo.m_id == FALLBACK_SKILL_ID;
+	}
+
+	private bool IsPPLow() {
+		if (m_skillInfo.m_id == FALLBACK_SKILL_ID) {
+			return false;
+		}
+		return (float)m_skillInfo.m_currPPVal <= (float)m_skillInfo.m_maxPPVal * m_lowPPRate;
+	}
+
+	/// <summary>
+	/// Dims the widgets of a skill that cannot be used and colours the PP text by the PP left.
+	/// An empty slot gets the normal colours back.
+	/// </summary>
+	private void RefreshUsableLook() {
+		bool isUsable = true;
+		Color ppColor = m_ppNormalColor;
+
+		if (m_skillInfo != null) {
+			isUsable = HasPPToUse() && !IsBlockedInRealPvp();
+
+			if (!HasPPToUse()) {
+				ppColor = m_emptyPPColor;
+			} else if (IsPPLow()) {
+				ppColor = m_lowPPColor;
+			}
+		}
+
+		for (int i = 0; i < m_dimWidgets.Length; i++) {
+			m_dimWidgets[i].color = isUsable ? m_dimColors[i] : m_dimColors[i] * m_unusableTint;
+		}
+		m_ppValLabel.color = ppColor;
 	}
 
 	void UpdateOwner(KKCharacterEntity entity) {
@@ -106,7 +182,7 @@
 		bool bStun = false;
 		if(!entity.IsExistUsableSkill()) {
 			if (m_index == 0) {
-				m_skillInfo = entity.FindSpecialSkillInfo (400100174);
+				m_skillInfo = entity.FindSpecialSkillInfo (FALLBACK_SKILL_ID);
 				bStun = true;
 			} else {
 				m_skillInfo = null;
@@ -143,6 +219,9 @@
 			m_attackInvalidFlag.SetActive(false);
 
 			m_skillTypeSprite.spriteName = string.Empty;
+
+			// The slot may have held a dimmed skill of the previous character.
+			RefreshUsableLook();
 		}
 	}
 
@@ -150,16 +229,14 @@
 	{
 		if (m_owner != null && m_skillInfo != null && KKBattleEntityManager.IsBattleStarted() ) {
 
-			if(KKBattleDataMgr.SharedInstance().IsRealPvp()) {
-				if( KKSkillDataMgr.SharedInstance().IsSkillNotSupportInRealPvp( m_skillInfo.m_id ) ) {
-					KKPopupWindow.ShowPopupWindow( Localization.Get("REAL_PVP_NOT_SUPPORT_SKILL") );
-					return;
-				}
+			if( IsBlockedInRealPvp() ) {
+				KKPopupWindow.ShowPopupWindow( Localization.Get("REAL_PVP_NOT_SUPPORT_SKILL") );
+				return;
 			}
 
 			// The fallback skill 400100174 can be chosen even with 0 PP, while other skills need
 			// PP left; the owner must also accept the skill before the action is set.
-			if (m_skillInfo.m_currPPVal > 0 || m_skillInfo.m_id == 400100174) {
+			if (HasPPToUse()) {
 				if( false == m_owner.ChooseSkillIsOk( m_skillInfo.m_id )) {
 					String msg = String.Format( Localization.Get("BATTLE_TIP_0013"), m_owner.m_characterName );
 					KKPopupWindow.ShowPopupWindow( msg );
